The aquarium water tests check that the tile and camera are handed to the reflection and the water base after the page is scanned, and that handing to the reflection stops once the page is lost. Nothing checks that it starts again when the page is found again. A page that stays dry after a re-find would go unnoticed.

The water test scans the aquarium page and checks that `tile.reflection.lastTile` holds the tile's transform and `tile.waterBase.lastCamera` holds `Camera.main`. It then clears them, runs one frame and checks that both are set again, so the handover happens every rendered frame. It ends by losing the page, clearing `reflection.lastTile`, running a frame and checking that it stays null. That proves the handover stops. It does not prove it comes back. Other pages in this class are all exercised through a lost-then-found cycle: the butterfly moves on, the plane takes off and the shark hunts. The water tile is the only one left out. A `Found` handler that fails to re-enable the per-frame work would pass every test here.

I want a separate test rather than a longer existing one. The existing test's closing comment describes the lost state, and a fresh `Harness.Start` keeps the new case independent of it. The test scans, loses the page, and confirms that the reflection is no longer handed the tile, so the case really starts from a stopped state. It then calls `Example.Found`, clears both `lastTile` fields, runs one frame, and checks that the reflection and the water base hold the tile again and that the water base got `Camera.main`.

The clear-then-run-one-frame step is needed twice in the new test. It is also the pattern the existing test uses, so I give it a small static helper next to `Eaten`, the other frame-running helper. Clearing before the frame matters. Without it, a value left from the scan would satisfy `Assert.Same` even if nothing ran after `Found`. For the same reason the helper clears both fields, not only the reflection's.

As an example: today, after Lost and then Found, nothing looks at `reflection.lastTile`, so a reflection that stays null passes. Under the new test, the frame run while lost must leave it null. The frame after `Found` must set it to the tile's transform, and `waterBase.lastTile` must be set the same way. The test also ends with `Host.ErrorCount` at 0, like the others.

@@ -244,6 +244,14 @@
         return !fish.activeSelf;
     }
 
+    // Clears what the reflection and the water base were last handed, then runs one frame, so
+    // anything set afterwards was handed over in that frame.
+    static void RunFrameFromClearedTile(WaterTile tile)
+    {
+        tile.reflection.lastTile = tile.waterBase.lastTile = null;
+        Host.RunFrames(1);
+    }
+
     [Fact]
     public void FishSwimTheSharkEatsATappedFishGrowsAndTheFishRespawns()
     {
@@ -333,4 +341,22 @@
         Assert.Null(tile.reflection.lastTile);
         Assert.Equal(0, Host.ErrorCount);
     }
+
+    // Found again, the tile and camera are handed to the reflection and the water each frame once more.
+    [Fact]
+    public void WaterTileHandsTheTileOverAgainWhenFoundAgain()
+    {
+        Harness.Start("aquarium");
+        Harness.Scan("aquarium");
+        var tile = Go("WaterTile").GetComponent<WaterTile>();
+        Example.Lost("aquarium");
+        RunFrameFromClearedTile(tile);
+        Assert.Null(tile.reflection.lastTile);
+        Example.Found("aquarium");
+        RunFrameFromClearedTile(tile);
+        Assert.Same(tile.transform, tile.reflection.lastTile);
+        Assert.Same(tile.transform, tile.waterBase.lastTile);
+        Assert.Same(Camera.main, tile.waterBase.lastCamera);
+        Assert.Equal(0, Host.ErrorCount);
+    }
 }
